Windows in the suite can be put in full screen only by code that sets IsFullScreen; the user has no keyboard way in or out. Windows should be able to opt in to the usual keys: F11 switches full screen on and off, Escape leaves it. This stays off by default, must not take keys that a control inside the window has already used, and must not let F11 put a window that may not be maximized into full screen. Each window must also return to its own earlier state, because today one window's full screen switch changes what another restores to.

Full screen is driven by the IsFullScreen dependency property, and OnIsFullScreenChanged does the work when the value changes. Entering from any state other than Maximized sets WindowState to Maximized, and leaving sets it to Normal unless the window was maximized beforehand. That mechanism is sound for one window, but it only answers to code. The overrides region holds just OnApplyTemplate, which calls the base and nothing more, so there is no keyboard handling there to build on.

The second weakness matters more once users can switch freely. The wasMaximized field is static, and its own comment admits that every BKWindow shares it. Dialogs, the main window and the help window all derive from this class, so several of them can be open in one process. With a key on each window, two of them in full screen at once stops being an exotic case.

Take window A in Normal and window B in Maximized. A enters full screen, which writes false and maximizes it; B then enters, which writes true. When A leaves, the present condition finds wasMaximized true, skips the assignment, and A stays Maximized although it started out Normal. With the field held per window, A still carries its own false, the condition holds, and A goes back to Normal.

The opposite order goes wrong too. B enters from Maximized and writes true, then A enters from Normal and writes false. When B leaves, the shared false sends it to Normal even though it was maximized before. Reading the value through the window that changed gives B its own true, so its state is left alone. I keep the branch structure as it is, because the decisions are right and only the place where the memory lives is wrong.

For the keys I add an opt-in dependency property, CanToggleFullScreen, registered like its neighbours and defaulting to false. Binding F11 for every window would be simpler, but this class is a base for many windows, and some may already give F11 or Escape a meaning of their own. With the default at false, existing windows keep their present keyboard behaviour, and a window can turn the keys on from XAML or a style.

I handle the key in OnKeyDown and not in the preview event. The bubbling event lets the focused control act first, so an open drop-down that consumes Escape closes without also throwing the window out of full screen. The override calls the base, then returns if the event is already handled. The cost is that a control which swallows F11 keeps it, and that is the precedence I want.

F11 flips the state. It enters only when CanMaximize allows it, since full screen here means maximizing, and a key should not get round a window that refuses to be maximized. Leaving is always allowed, so a window that code put into full screen is never stuck there. Escape acts only while the window is in full screen; otherwise the event stays unhandled and is free to reach a cancel button. In a dialog that is in full screen, the first Escape therefore leaves full screen and the next one can cancel.

Auto-repeat has to be ignored, or holding F11 would flip the window back and forth. Combinations with modifiers are ignored as well, so something like Ctrl+F11 remains available to the application. One small consequence I accept: if Escape is held down in a dialog, the repeats that follow the first press are not swallowed, and they may reach its cancel button. Swallowing them would mean tracking key state for very little gain.

The key handler writes through SetCurrentValue and not through the IsFullScreen setter. An application may well bind IsFullScreen to a view model, and a plain local set would replace a one-way binding after the first key press. SetCurrentValue changes the effective value and still runs OnIsFullScreenChanged, so the key path and the code path share the same maximize and restore logic. The comment on wasMaximized also has to change, since it describes the sharing that goes away.

A test should pin down both interleavings of two windows, one starting Normal and one Maximized, and check that each returns to where it began. For the keys, it should show that nothing happens with the option at its default, that F11 enters and leaves when it is on, and that Escape leaves full screen but remains unhandled outside it. It should also cover a window with CanMaximize false, which F11 must not bring into full screen but must still take out of it, and an event that a child control has already marked handled.

@@ -19,16 +19,20 @@
   /// </summary>
   public class BKWindow : BKWindowBase {
     /// <summary>
-    /// This field is static, so it is shared by every BKWindow. Toggling full screen on one window
-    /// affects what another window restores to.
+    /// Remembers whether this window was already maximized when it entered full screen. It is kept
+    /// per window, so that each window returns to its own earlier state.
     /// </summary>
-    private static bool wasMaximized = false;
+    private bool wasMaximized = false;
 
     #region DependencyProperties
     public static readonly DependencyProperty CanCloseProperty =
       DependencyProperty.Register("CanClose",
         typeof(bool), typeof(BKWindow),
         new PropertyMetadata(true));
+    public static readonly DependencyProperty CanToggleFullScreenProperty =
+      DependencyProperty.Register("CanToggleFullScreen",
+        typeof(bool), typeof(BKWindow),
+        new PropertyMetadata(false));
     public static readonly DependencyProperty HasStatusBarProperty =
       DependencyProperty.Register("HasStatusBar",
         typeof(bool), typeof(BKWindow),
@@ -84,6 +88,14 @@
       get { return (bool)GetValue(CanCloseProperty); }
       set { SetValue(CanCloseProperty, value); }
     }
+    /// <summary>
+    /// When true, F11 switches full screen on and off and Escape leaves it. The default is false, so
+    /// a window has to ask for these keys.
+    /// </summary>
+    public bool CanToggleFullScreen {
+      get { return (bool)GetValue(CanToggleFullScreenProperty); }
+      set { SetValue(CanToggleFullScreenProperty, value); }
+    }
     public bool HasStatusBar {
       get { return (bool)GetValue(HasStatusBarProperty); }
       set { SetValue(HasStatusBarProperty, value); }
@@ -107,11 +119,11 @@
         // Entering full screen on a window that is already maximized records that fact. Leaving
         // full screen later then keeps it maximized instead of restoring it to Normal.
         if (isFullScreen && window.WindowState == WindowState.Maximized) {
-          wasMaximized = true;
+          window.wasMaximized = true;
         } else if (isFullScreen) {
-          wasMaximized = false;
+          window.wasMaximized = false;
           window.WindowState = WindowState.Maximized;
-        } else if (!isFullScreen && wasMaximized == false) {
+        } else if (!isFullScreen && window.wasMaximized == false) {
           window.WindowState = WindowState.Normal;
         }
       }
@@ -233,6 +245,38 @@
     #endregion
 
     #region Override
+    /// <summary>
+    ///   Handles the full screen keys (F11 and Escape) when CanToggleFullScreen is set
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // Controls inside the window get the key first. Auto-repeat is ignored, because holding F11
+      // would otherwise flip the window back and forth.
+      if (e.Handled || e.IsRepeat || !CanToggleFullScreen) return;
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+      // SetCurrentValue keeps a binding on IsFullScreen alive, a plain set could replace it.
+      switch (e.Key) {
+        case Key.F11: {
+            // Full screen maximizes the window, so entering it requires CanMaximize. Leaving is
+            // always possible.
+            if (IsFullScreen || CanMaximize) {
+              SetCurrentValue(IsFullScreenProperty, !IsFullScreen);
+              e.Handled = true;
+            }
+            break;
+          }
+        case Key.Escape: {
+            // Outside full screen, Escape is left alone for cancel buttons.
+            if (IsFullScreen) {
+              SetCurrentValue(IsFullScreenProperty, false);
+              e.Handled = true;
+            }
+            break;
+          }
+      }
+    }
+
     public override void OnApplyTemplate() {
       base.OnApplyTemplate();
     }
